The fixed quantities can only be reached by naming each one in code. A caller that holds just a Guid, or a Quantity built elsewhere with a known Guid, cannot get back to the predefined object, and comparing the two by reference fails. Nothing can list the predefined quantities either. Callers should be able to go through all of them in a stable order and get the predefined one for an ID, with a clear answer when there is none. Two predefined quantities sharing a Guid should fail at first use. Existing members and unit symbols stay as they are.

The class holds a catalogue of static Quantity objects, and the only way into it is to write a field name such as Quantity.Laenge. The comment above the first entries already says that a lookup by ID maps to exactly one entry, but the class offers no such lookup. Anyone who has only the Guid has to write their own comparison against the fields they happen to remember.

That matters because identity here is split in two. GetUnitSymbol works from ID, so two objects with the same Guid find the same standard unit. Comparison works by reference, and the constructor is public and checks nothing. The constructor comment admits the result: a caller-built quantity with a catalogue Guid is a different object. I know the program does this in practice, since its XML data access creates Quantity objects from a stored id, name and dimension.

Take the Guid fbdfb7e1-311c-4096-998b-eb39391a07d8, which belongs to Laenge. If some code builds a Quantity from that Guid, its symbol is the same as that of Laenge, yet a reference comparison with Quantity.Laenge is false, and no member of the class leads from one to the other. With the lookup in place, Quantity.FindById called with that object's ID returns the very object held in Quantity.Laenge, so the comparison becomes true.

I want two public members: Catalogue, which returns the fixed entries in a read-only collection, and FindById, which takes a Guid. Both are static, because they concern the set and not a single quantity. Neither goes through UnitConvert, so they give the same answer whichever unit system is current and do not need the repository at all.

The first design question is how the catalogue gets its contents. Registering every instance in the constructor looks tempting, but the constructor is open to all callers, so objects from the repository side would land in the list too and collide with the fixed entries by Guid. A separate factory for the fixed entries would avoid that, at the price of touching every declaration for something that only needs to read them.

Reflection over the public static fields is the other candidate. It would pick up a new entry on its own, but the runtime does not promise the order in which it returns fields, and I want a stable order that a selection list can rely on. An explicit list, written in declaration order, is plain to read and is checked by the compiler. Its weakness is that somebody can forget to extend it, so the comment on adding an entry has to say so, and a test should watch it.

Initialization order is the trap in this approach. Static field initializers run from top to bottom, so a list placed above the entries would be filled with null references. I therefore put _catalogue directly after Batteriekapazitaet, the last entry, and the dictionary _catalogueById after that, since it is built from the list. The comment at the top of the entries states this constraint, because someone tidying the class could easily move the private fields up.

Building the dictionary with ToDictionary has a useful side effect. Suppose a new entry is pasted in with the Guid 8a509c97-f440-49c6-9469-714a7f12be2f, which Batteriekapazitaet already uses. Today both objects are created without complaint and both resolve to the same unit. With the dictionary, once the new entry is listed, the duplicate key raises an ArgumentException during type initialization, which callers see as a TypeInitializationException on first use. That is harsh, but it is a programming mistake that the existing comment already warns about, and it should not get past the first start.

For an unknown Guid, FindById returns null. I considered throwing, but stored data can probably contain quantities that have no fixed counterpart, and then a miss is an ordinary answer. Guid.Empty, for example, matches no entry and gives null like any other unknown value. The method's comment states this so that callers know to test for it.

Catalogue must not let callers change the shared set. Returning the bare array would allow an element to be overwritten for the whole process, so I wrap it with Array.AsReadOnly and expose it as ReadOnlyCollection. I prefer that type to a newer read-only interface because it exists in every framework version this code could target. Both the list and the dictionary are only read after initialization, so concurrent callers need no lock.

Compatibility is simple. Callers pass the static fields to conversion methods and result objects, and those fields keep their names, types, Guids and dimension strings. The constructor keeps its signature and still accepts anything. The new fields are private, so code that enumerates the public static fields of the type would find the same set as before. GetUnitSymbol itself is untouched.

Several comments need to follow. The header and the class summary describe ID only as the key to a standard unit, and it now also leads to the fixed entry. The constructor comment should say that a caller-built object does not join the catalogue, since that is the first thing someone would wonder on reading that the set can be listed. The instruction for adding an entry gains the second step.

Tests should pin four things. Every public static field of type Quantity appears exactly once in Catalogue, compared by reference through reflection, which covers the forgotten-entry risk. For each element, FindById with its ID returns that same object. A fresh Quantity built with the Guid of Laenge leaves the count of Catalogue unchanged, and its ID still leads to Quantity.Laenge. Finally, Guid.Empty yields null. None of these needs a repository or a current unit system.

@@ -5,9 +5,14 @@
  * override Equals, so comparisons of these objects are by reference unless code compares IDs. The
  * ID is also the key for a quantity's standard unit: GetUnitSymbol passes it, with the current
  * unit system's ID, to the shared repository and returns the symbol of the unit it gets back.
+ * Catalogue lists the fixed instances in declaration order, and FindById leads from an ID back to
+ * the fixed instance, for code that only holds a Guid or a Quantity built elsewhere.
  */
 using QuareTix.Common.UnitConversion.Internal;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace QuareTix.Common.UnitConversion
 {
@@ -16,7 +21,7 @@
     /// <summary>
     /// A Quantity holds no conversion logic of its own. Units are matched to it through ID, so
     /// changing a Guid changes which standard unit GetUnitSymbol finds, while changing Name does
-    /// not.
+    /// not. FindById uses the same ID to find the fixed catalogue entry.
     /// </summary>
     public class Quantity
     {
@@ -24,7 +29,8 @@
         /// <summary>
         /// Every instance passes ',' as the second Dimension argument and uses a hard-coded Guid.
         /// Field initializers run in declaration order. Each Guid in this list differs from the
-        /// others, so a lookup by ID maps to exactly one entry here.
+        /// others, so a lookup by ID maps to exactly one entry here. _catalogue and _catalogueById
+        /// are filled from these fields and therefore have to stay below the last of them.
         /// </summary>
         public static readonly Quantity Laenge = new Quantity(new Guid("fbdfb7e1-311c-4096-998b-eb39391a07d8"), "Länge", new Dimension("[L]", ','));
         public static readonly Quantity Temperatur = new Quantity(new Guid("85f57389-c60e-45af-b699-4ddca63bf034"), "Temperatur", new Dimension("[T]", ','));
@@ -83,14 +89,66 @@
         public static readonly Quantity Pumpenleistung = new Quantity(new Guid("613b06f9-4aa3-4aa3-a4f3-30b51962a69a"), "Pumpenleistung", new Dimension("[L^4][Q^-1][M][T^-3]", ','));
         /// <summary>
         /// A new entry needs its own Guid, since GetUnitSymbol finds the standard unit by ID.
-        /// Reusing an existing Guid would make two quantities resolve to the same unit.
+        /// Reusing an existing Guid would make two quantities resolve to the same unit. The entry
+        /// also has to be added to _catalogue below, otherwise FindById does not know it.
         /// </summary>
         public static readonly Quantity Batteriekapazitaet = new Quantity(new Guid("8a509c97-f440-49c6-9469-714a7f12be2f"), "Batteriekapazität", new Dimension("[Q^-1][S][T]", ','));
+
+        /// <summary>
+        /// All fixed entries in declaration order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Quantity> _catalogue = Array.AsReadOnly(new Quantity[]
+        {
+            Laenge,
+            Temperatur,
+            Zeit,
+            Energie,
+            Thermische_Energie,
+            Flaeche,
+            Winkel,
+            FlaechenbezogeneLeistung,
+            FlaechenbezogeneEnergie,
+            ElLeistungInVA,
+            Leistung,
+            Strom,
+            Spannung,
+            ProzentProVolt,
+            Spannungskoeffizient,
+            Stromkoeffizient,
+            ProzentProKelvin,
+            Kapazitaet,
+            Masse,
+            Volumen,
+            thermischer_Bohrlochwiderstand,
+            Spez__Entzugsleistung,
+            Dichte,
+            Waermeleitfaehigkeit,
+            Waermekapazitaet__volumenspez__,
+            VolumenstromFluessigkeit,
+            TrinkwarmwasserTagesbedarf,
+            Bohrlochdurchmesser,
+            VolumenstromLuft,
+            ProEnergie,
+            Dimensionlos,
+            DickeDaemmung,
+            Flaechenbez__Waermekap_,
+            VerlustkoeffizientLinear__k1_,
+            VerlustkoeffizientQuad__k2_,
+            Temperaturdifferenz,
+            Prozent,
+            Pumpenleistung,
+            Batteriekapazitaet
+        });
+        /// <summary>
+        /// Index for FindById. ToDictionary throws on a Guid that is used twice, so such a mistake
+        /// shows at the first use of this class.
+        /// </summary>
+        private static readonly Dictionary<Guid, Quantity> _catalogueById = _catalogue.ToDictionary(q => q.ID);
         #endregion
 
         #region Public fields
         /// <summary>
-        /// Repository key used by GetUnitSymbol. The private setter keeps it fixed after
+        /// Repository key used by GetUnitSymbol and search key of FindById. The private setter keeps it fixed after
         /// construction.
         /// </summary>
         public Guid ID { get; private set; }
@@ -100,12 +158,18 @@
         /// this property.
         /// </summary>
         public Dimension Dimension { get; private set; }
+        /// <summary>
+        /// The fixed quantities of this class in declaration order. Quantities built by callers
+        /// are not included.
+        /// </summary>
+        public static ReadOnlyCollection<Quantity> Catalogue { get { return _catalogue; } }
         #endregion
 
         /// <summary>
         /// No argument is checked, so a caller-built quantity may carry any Guid, including one
         /// equal to a catalogue entry. That instance is a different object but resolves to the same
-        /// standard unit. GetUnitSymbol reads UnitConvert.CurrentSystem on every call and caches
+        /// standard unit. It does not join Catalogue, and FindById keeps returning the fixed entry
+        /// for that Guid. GetUnitSymbol reads UnitConvert.CurrentSystem on every call and caches
         /// nothing, so the returned symbol follows whichever system is current at that moment.
         /// </summary>
         public Quantity(Guid id, string name, Dimension dimension) { this.ID = id; this.Name = name; this.Dimension = dimension; }
@@ -114,6 +178,16 @@
         /// The symbol of this quantity's standard unit in <see cref="UnitConvert.CurrentSystem"/>.
         /// </summary>
         public string GetUnitSymbol() { return UnitConvert.Repository.GetStandardUnit(UnitConvert.CurrentSystem.ID, this.ID).Symbol; }
+
+        /// <summary>
+        /// The fixed catalogue entry with the given ID, or null if the catalogue has none. The
+        /// result is the same object as the static field, so it can be compared by reference.
+        /// </summary>
+        public static Quantity FindById(Guid id)
+        {
+            Quantity entry;
+            return _catalogueById.TryGetValue(id, out entry) ? entry : null;
+        }
     }
     #endregion
 }
